The numbering settings have a leading-zeros switch but no way to say how many digits the number should be padded to. With the switch on, a rule still cannot tell whether 7 should come out as "07", "007" or "0007", so every place that renders the number would have to guess. Please add a configurable digit count that saves and loads with the rest of the settings, and a way to get a number rendered according to these options. Settings saved before this change must still load, with no fixed width.

The class holds six settings and serializes them by hand. `GetObjectData` writes each one under a fixed string key, and the deserialization constructor reads the same keys back with `info.GetValue`. One of those settings is `LeadingZeros`, backed by `m_isFixedNumOfDigits`. The backing name speaks of a fixed number of digits, but nothing stores that number. Only the on/off flag exists. A consumer that sees `LeadingZeros == true` has no width to pad to, so the setting cannot be honoured consistently.

I want a digit count next to the flag. It gets its own field, `m_numOfDigits`, and a public `DigitCount` property. Zero means no fixed width, so the default that the three-argument constructor leaves behind stays harmless: without a width, numbers render as they do today. The constructor's summary lists which fields keep their zero values, so it has to name `DigitCount` as well or it becomes incomplete. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` and never stores one.

Persistence is the delicate part. The existing keys read with `GetValue`, which throws a `SerializationException` when the key is missing. If I read the new key the same way, every stream written before this change would fail to load. That is not acceptable for saved settings. Instead I walk the stream with `info.GetEnumerator()` and read `m_numOfDigits` through `GetInt32` only when an entry with that name is present. Old streams simply leave `DigitCount` at 0. The six existing keys and their odd names, such as `m_LocationToInsertInName` for `Start`, stay exactly as they are, and so does their order. Writing one extra key is also safe the other way round. A build without this change reads only the keys it knows by name and ignores the extra entry. I also add a comment in the constructor, because the existing one says that `GetValue` throws for absent keys, and the new key deliberately avoids that.

I considered putting the width into `LeadingZeros` itself, for example by turning it into an int. The program already reads it as a bool, and its key carries a bool in stored data, so changing its type would break both. A separate property keeps the flag's meaning intact: the flag says whether to pad, and the count says to how many digits.

To make the option usable, I add `FormatNumber(int)`, which renders a number according to these settings. It pads only when `LeadingZeros` is true and `DigitCount` is greater than zero. In that case it uses the standard "D" format with the count as precision. Otherwise it returns plain `ToString()`. "D" handles negatives sensibly and never truncates, which matters because `Start` and `Step` are unconstrained ints and a descending count can go below zero. The current renaming code probably still formats the counter on its own. Switching it over is a separate step, and I leave it alone here.

Some concrete values. With `LeadingZeros` true and `DigitCount` 3, `FormatNumber(7)` gives "007". Today there is no count to consult, so the best a caller can do is "7" or an arbitrary width. With the same settings, 1234 stays "1234" and -5 becomes "-005". With `LeadingZeros` false and `DigitCount` 3, the result is "7": the count is ignored unless the flag asks for padding. A stream saved before this change deserializes with `DigitCount` equal to 0, so `FormatNumber(7)` gives "7" even if that stream had `LeadingZeros` set. That is the closest match to what such settings could express.

The existing properties keep their behaviour. `Start`, `Step`, `Origin`, `InsertMode` and `AllowRepeats`, which the rule description and the applier read, are untouched. So is the three-argument constructor.

A test should round-trip an instance with `DigitCount` set through a binary formatter and check that the count survives. It should also deserialize a `SerializationInfo` that holds only the six original keys and confirm that no exception is thrown and `DigitCount` is 0. Further checks: `FormatNumber` with the flag on and off, a count of 0, a negative number, a number wider than the count, and that setting `DigitCount` to -1 throws.

@@ -28,10 +28,11 @@
     private bool m_allowRepeats;
     private IncrementalFrom m_incrementalFrom;
     private InsertIncrementalNumber m_insertIncrementalNumber;
+    private int m_numOfDigits;
 
     /// <summary>
-    /// Only three fields are set here. LeadingZeros stays false, Origin stays ListOrder and
-    /// InsertMode stays Before, the zero values of their types.
+    /// Only three fields are set here. LeadingZeros stays false, DigitCount stays 0 (no fixed
+    /// width), Origin stays ListOrder and InsertMode stays Before, the zero values of their types.
     /// </summary>
     public NumberingOptions(int start, int incrementStep, bool allowRepeats)
     {
@@ -52,6 +53,18 @@
         this.LeadingZeros       = (bool)info.GetValue("m_isFixedNumOfDigits", typeof(bool));
         this.InsertMode         = (InsertIncrementalNumber)info.GetValue("m_insertIncrementalNumber", typeof(InsertIncrementalNumber));
         this.Origin             = (IncrementalFrom)info.GetValue("m_incrementalFrom", typeof(IncrementalFrom));
+
+        // "m_numOfDigits" is optional: streams written before it existed do not carry it, so it
+        // is looked up instead of read with GetValue, and DigitCount stays 0 when it is absent.
+        SerializationInfoEnumerator entries = info.GetEnumerator();
+        while (entries.MoveNext())
+        {
+            if (entries.Name == "m_numOfDigits")
+            {
+                this.DigitCount = info.GetInt32("m_numOfDigits");
+                break;
+            }
+        }
     }
 
     public int Start
@@ -90,6 +103,31 @@
         set { m_insertIncrementalNumber = value; }
     }
 
+    /// <summary>
+    /// Number of digits to pad to when LeadingZeros is set. 0 means no fixed width.
+    /// </summary>
+    public int DigitCount
+    {
+        get { return m_numOfDigits; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            m_numOfDigits = value;
+        }
+    }
+
+    /// <summary>
+    /// Renders a number according to these options: padded with zeros to DigitCount digits when
+    /// LeadingZeros is set and DigitCount is positive, otherwise as is. Wider numbers are not cut.
+    /// </summary>
+    public string FormatNumber(int number)
+    {
+        if (LeadingZeros && DigitCount > 0)
+            return number.ToString("D" + DigitCount);
+        return number.ToString();
+    }
+
     // Serialization function.
     void System.Runtime.Serialization.ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -99,5 +137,6 @@
         info.AddValue("m_isFixedNumOfDigits", LeadingZeros);
         info.AddValue("m_insertIncrementalNumber", InsertMode);
         info.AddValue("m_incrementalFrom", Origin);
+        info.AddValue("m_numOfDigits", DigitCount);
     }
 }
